SubVectorByNotRows loses trailing elements when the exclusion vector repeats an index or names a row that does not exist, and throws when that vector is longer than this one. It should return every row not excluded, whatever the exclusion vector holds, because data vanishes silently today.

SubVectorByNotRows fixes the length of its result before it knows which rows survive: it takes the row count of this vector minus the number of entries in v. That is right only if each entry removes exactly one row. A repeated entry, or one that matches no row, is still subtracted, so the result comes out too short. The check of n against GetUpperBound then skips the surplus writes while n keeps counting, and the caller gets a plausible but truncated vector. If v has more entries than this vector has rows, the size goes negative and the constructor throws.

Take [10, 20, 30] and exclude [1, 1]. The present size is 3 - 2 = 1, so only 10 is kept and 30 is lost; the right answer is [10, 30]. Excluding [7] gives a size of 2 and returns [10, 20], although nothing should go; the new result is all three values. Excluding [0, 0, 0] from [10, 20] asks for length -1 and throws, where it should give [20].

The loop already knows the true count, since n advances once per surviving row. I therefore allocate for the full row count, which is the most that can survive, let the loop fill from the front, and return the first n elements through SubVectorByRows with an exclusive end. Counting survivors in a separate pass would repeat the matching loop, and removing duplicates from v first would still leave the unmatched entries to handle. The cost is one temporary array of the full length. The length of v no longer matters for sizing, so the variable that holds it goes too, and the comment about distinct indexes has to change.

For distinct indexes that all exist, n equals the old size, so the values and length stay as they are. When every row is excluded, n is 0 and the result is empty. A test should pin down the three examples above, an ordinary exclusion such as [1], full exclusion, and a vector without data combined with a non-empty v, which throws now and should give an empty result. SubMatrixByNotRows in Matrix also takes a selector; whether it has the same weakness still has to be checked separately.

@@ -1136,7 +1136,6 @@
 				int i, j, n = 0;
 			
 				int _Blockexpr173_;
-				int _Blockexpr176_;
 				bool _hasNot_;
 				Vector result;
 				double [] _Blockexpr175_;
@@ -1148,17 +1147,9 @@
 					_Blockexpr173_ = (data.GetUpperBound (0) + 1);
 				}
 			
-				if (v.data == null) {
-					_Blockexpr176_ = 0;
-				} else {
-					_Blockexpr176_ = (v.data.GetUpperBound (0) + 1);
-				}
-			
-
-				// The size assumes every index in v is distinct and within range. If not, the
-				// bound check drops surplus copies and unfilled slots stay 0. A negative length
-				// throws.
-				result = new Vector (_Blockexpr173_ - _Blockexpr176_);
+				// Indexes in v may repeat or match no row, so the length of v does not tell how
+				// many rows remain. Start with room for all of them and trim at the end.
+				result = new Vector (_Blockexpr173_);
 			
 				for (i = 0;  ; i++) {
 					if (i >= _Blockexpr173_) {
@@ -1194,7 +1185,8 @@
 					}
 				}
 
-				return result;
+				// n is now the number of rows kept.
+				return result.SubVectorByRows (0, n);
 			}
 
 			/// <summary>
